When a reply to an invitation request is processed, what listeners receive does not always match what happened. A reply that parses to nothing reaches them as null. A bonus that is already on the balance is announced as a failure if the trace written afterwards throws. A bonus that could not be added looks the same as an unreadable reply. Listeners should always get an object. Credited bonuses should be announced as successes, and an empty reply and a failed credit should each carry their own error text. Unreadable replies, refusals by the server and normal successes should behave as they do today.

The handler does three different jobs inside one try block: it parses the reply, credits the bonus through IMoneyManager, and writes a trace of the parsed object. A single catch covers all three, and it replaces the object with one that carries only a fixed error text. Whatever the variable holds at the end goes to Messenger.Default.Publish. So the published outcome depends on whether anything at all threw, not on which step did.

The clearest mismatch is in the order of the last two steps. AddToBalance runs first, and the trace with inviteFriendsObj.ToString() runs after it, still under the same catch. Take a reply with code 200 and a bonus of 50000. If the credit succeeds and the trace then throws, the player already has the 50000, yet listeners receive an object whose Error says there was an exception. A log line should not be able to reverse the meaning of a payment that has already been made.

The second gap is the null case. The condition tests inviteFriendsObj != null, so a null parse result is expected as a possibility, but it is only used to skip the credit. Nothing replaces the null, and it goes straight to Publish. A reply whose whole text is the JSON literal null would probably parse that way, provided the earlier validation lets it through, which still has to be checked. Under the present lines a listener would then receive null and probably fail on its first member access. Under the new lines it receives an InviteFriendsObj whose Error says that the reply holds no data, and the same text goes to the log.

The third case is a credit that fails. If resolving IMoneyManager or calling AddToBalance throws, the reply was good and the server raised no error, but listeners get the same text as for a reply that cannot be parsed. Those situations call for different reactions: after a garbled reply it is unclear whether the invitations went out, while after a failed credit the server has already accepted them. For the same 50000 reply with a throwing AddToBalance, the present result is the general exception text. The new result is an error object saying that the invitations were accepted but adding the bonus failed.

I fix this by giving the credit its own method, CreditInviteBonus, which returns the object to publish. It has one try around resolving the manager and adding the bonus, and a second around the trace. If the first fails, it logs the exception and returns the error object. If only the second fails, it logs that and still returns the reply, because the balance already holds the bonus. The handler just assigns the result, so its outer catch is left with failures in reading the reply, and the fixed text there becomes accurate for what it covers.

A smaller alternative is to move the trace ahead of the credit. That would keep the published result consistent, but a throwing trace would then stop the player from getting the bonus at all, which is worse than the problem I am solving. Another is a flag set after AddToBalance and checked in the catch. That works, but the catch would have to sort out three situations and recover the parsed object, and the reading and crediting steps would stay tangled together.

I considered adding a status field to the published object so that listeners would not need to look at text. That means changing InviteFriendsObj, which is shared with parsing and probably with other listeners, and the existing failure path already communicates through Error. Separate Error texts fit that convention and need nothing new from the listeners. I keep both texts as constants, because each is used once for the log and once for the published object, and the two should not drift apart.

Some behaviour has to stay put. An erroneous reply still skips the credit and is published as parsed, since the IsErroneous check keeps its meaning. The exception text for unreadable replies is unchanged. The credit still uses withAnimation: true and still passes Bonus as it arrives, so a zero bonus goes to the money manager as before. The handler is registered for InvitedFriendsByTokens by name, so its signature does not move.

One limit remains. If AddToBalance throws after it has already changed the balance, for instance from something reacting to the change, this code cannot know that. The new text therefore says that adding the bonus failed and makes no claim about the resulting balance. I also leave the call without a retry, because a second attempt could pay the bonus twice.

Tests should pin down the published object for each outcome. With a bonus of 50000, a normal reply should credit once and publish the parsed object, and a throwing money manager should publish the credit failure text. A trace that throws should still publish the parsed object after exactly one credit. A reply that parses to null should publish a non-null object with no credit, and a malformed one should keep the existing exception text. The comments that describe the published outcomes need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Sends the chosen friend ids for invitation and credits the bonus the server returns.
  * InviteFriends adds the access token and one "tokens" value per id. HandleInviteFriendsResponse
- * parses an InviteFriendsObj and adds its Bonus to the balance with animation. It publishes the
- * object on every path, so listeners learn the outcome either way.
+ * parses an InviteFriendsObj and adds its Bonus to the balance with animation. It publishes an
+ * object on every path, never null: the reply itself, or an object whose Error tells whether
+ * reading the reply or crediting the bonus failed.
  */
 using System;
 using cyreno.SlotsClub.Common.U3D.CommonBase;
@@ -21,6 +22,11 @@
 {
 	public class InviteFriendsNetCommand : SlotsClubNetCommandBase
 	{
+		// Published when the reply parses to no object at all.
+		private const string EmptyReplyError = "The reply to InviteFriendsNetCommand::InviteFriends holds no data!\n";
+		// Published when the server accepted the invitations but the bonus could not be credited.
+		private const string BonusNotCreditedError = "The invitations were accepted, but adding the bonus to the balance failed!\n";
+
 		#region Public Methods
 
 		/*
@@ -52,6 +58,9 @@
 		    },
 		    "bonus": 50000
 		}
+		 *
+		 * A credited or refused reply is published as parsed. An empty reply, an unreadable reply
+		 * and a failed credit are each published as an object with an Error text of their own.
 		*/
 		public static void HandleInviteFriendsResponse(string command, string response, string error)
 		{
@@ -68,20 +77,23 @@
 				try
 				{
 					inviteFriendsObj = JsonSerializer.CreateDataObj<InviteFriendsObj>(response);
-					if (inviteFriendsObj != null && !inviteFriendsObj.IsErroneous())
+					if (inviteFriendsObj == null)
 					{
-						var moneyManager = IocManager.Default.Resolve<IMoneyManager>();
+						LogHelper.LogError(LogOperationType.ServerRespose, EmptyReplyError);
+						inviteFriendsObj = new InviteFriendsObj { Error = EmptyReplyError };
+					}
+					else if (!inviteFriendsObj.IsErroneous())
+					{
 						// The bonus is credited only for a non-null, non-erroneous reply. An
 						// erroneous reply is still published without any credit.
-						moneyManager.AddToBalance(inviteFriendsObj.Bonus, withAnimation: true);
-						LogHelper.Log(LogOperationType.Trace, inviteFriendsObj.ToString());
+						inviteFriendsObj = CreditInviteBonus(inviteFriendsObj);
 					}
 				}
 				catch (Exception e)
 				{
 					LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in InviteFriendsNetCommand::HandleInviteFriendsResponse!\n", e);
-					// The exception path replaces any partly parsed object with one that carries
-					// only a fixed error message.
+					// The reply could not be read. Any partly parsed object is replaced with one that
+					// carries only a fixed error message; CreditInviteBonus reports its own failures.
 					inviteFriendsObj = new InviteFriendsObj { Error = "There was an exception in InviteFriendsNetCommand::HandleInviteFriendsResponse!\n" };
 				}
 			}
@@ -89,5 +101,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/*
+		 * Adds the bonus of a good reply to the balance and returns the object to publish: the reply
+		 * itself once the bonus is credited, otherwise an object with BonusNotCreditedError.
+		*/
+		private static InviteFriendsObj CreditInviteBonus(InviteFriendsObj reply)
+		{
+			try
+			{
+				var moneyManager = IocManager.Default.Resolve<IMoneyManager>();
+				moneyManager.AddToBalance(reply.Bonus, withAnimation: true);
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(LogOperationType.ServerRespose, BonusNotCreditedError, e);
+				return new InviteFriendsObj { Error = BonusNotCreditedError };
+			}
+
+			try
+			{
+				LogHelper.Log(LogOperationType.Trace, reply.ToString());
+			}
+			catch (Exception e)
+			{
+				// The bonus is already on the balance, so the reply still counts as a success.
+				LogHelper.LogException(LogOperationType.ServerRespose, "The credited invitation reply could not be traced!\n", e);
+			}
+			return reply;
+		}
+
+		#endregion
 	}
 }
